Sideways-sliding platforms (num 2) always travel at the same speed between the same fixed points, about x = -3 and x = 3 in world space, whatever the level needs. A designer cannot make one platform slide faster, give it a narrower path, or let it wander around where it was placed instead of around the screen centre. I would like the speed, the width of the path and its centre to be settable per platform in the inspector. Platforms left at their defaults, including ones added from code, must move exactly as they do today.

Today a num 2 platform gets its first target in Start as a vector with x fixed at -3f. Each frame CheckControlPlatform moves it toward that target with Vector3.MoveTowards at 2f * Time.deltaTime, so 2 units per second. Once its x is at or below -2.8f the target's x becomes 3f, and once x is at or above 2.8f it becomes -3f. Every constant here is a literal: the speed, both ends and both turning points. That is why every sliding platform in the game behaves the same, and why a path centred on the platform's own spawn position is impossible.

I want three new public fields next to k, num and crashCount, so Unity shows them in the inspector: slideSpeed defaulting to 2f, slideHalfWidth defaulting to 3f, and a bool slideAroundSpawn defaulting to false. A private slideCenterX, set once in Start, holds the centre of the path. It is the spawn x when slideAroundSpawn is on and 0 otherwise. The initial target then becomes slideCenterX - slideHalfWidth. In the movement branch the ends become slideCenterX ± slideHalfWidth and the turning points become slideCenterX ± (slideHalfWidth - 0.2f). With the defaults these work out to -3/3 and ±2.8 around 0, which is what the literals give today.

I could instead scale the turning point in proportion to the half-width. But the present code turns a fixed 0.2 short of each end, and keeping that fixed gap reproduces the old numbers directly. The scaled version would only approximate them. I also considered a separate left bound and right bound. A centre plus a half-width is harder to misconfigure, since the ends cannot cross. It also fits the spawn-centred option better, because the designer places the platform and only chooses how far it swings.

Bad inputs need care. If slideHalfWidth were 0.2 or less, the turning offset would be zero or negative. Both tests would then fire around the centre on alternate frames and the platform would jitter in place. So Start raises slideHalfWidth to at least 0.5, which keeps the turning offset at 0.3 or more. A negative slideSpeed would make MoveTowards push the platform away from its target, so Start also clamps the speed to at least 0. A speed of zero simply leaves the platform still, which is a reasonable reading of that setting.

For the default case nothing changes. A platform spawned at x = 1 with default fields gets slideCenterX = 0 and a first target of -3. It moves left at 2 units per second, turns toward 3 at x ≤ 2.8 below zero, and turns back toward -3 at x ≥ 2.8, just as now. A platform spawned outside the band, say at x = 5, behaves the same in both versions: x ≥ 2.8 sends its target to -3.

Now take a platform at x = 1.5 with slideAroundSpawn on, slideHalfWidth 1 and slideSpeed 4. Today it would head for x = -3 at 2 units per second. With the new fields its centre is 1.5 and its first target is 0.5. Its turning offset is 1 - 0.2 = 0.8, so it reverses toward 2.5 once x ≤ 0.7 and back toward 0.5 once x ≥ 2.3, moving at 4 units per second.

The spawn-centred option also fixes a quieter problem. Platforms placed off-centre on purpose are currently dragged into the same global band as all the others. Components created with AddComponent in scene setup code get the field initializers, and existing prefabs without the new serialized fields keep those initializers too. Both therefore keep today's motion. The comments in Start and in the num 2 branch name -3, 3 and ±2.8 as fixed values, so I rewrite them to describe the configurable ends and the 0.2 gap. The file's header sentence about num 2 also gains a note that the path is configurable.

A test should pin down that a default platform targets -3 first and reverses at ±2.8 around 0. It should also check that a spawn-centred platform reverses symmetrically around its spawn x. Finally, it should check that a half-width below 0.5 is raised to 0.5 and a negative speed is treated as 0. Nothing in the trigger handling, the num 1, 3 or 4 movement, or the game-over cleanup is touched.

@@ -1,6 +1,7 @@
 /*
  * Drives one platform in a vertical jumping game, with its behaviour chosen by `num`: num 1 bobs
- * vertically, num 2 slides sideways, num 3 drops once touched, num 4 drops after repeated bounces,
+ * vertically, num 2 slides sideways along a path whose speed, width and centre are set in the
+ * inspector, num 3 drops once touched, num 4 drops after repeated bounces,
  * and other values stay still. Update moves the platform through CheckControlPlatform each frame,
  * and once the camera reports game over it destroys platforms that sit below the player.
  * OnTriggerEnter2D reacts only to the "Player" tag and uses `k` either to toggle the parent's
@@ -21,6 +22,13 @@
 	Rigidbody2D rigi;
 	float deltaX, deltaY,jumpPosY,bluePlatY;
 	public int k,num,crashCount;
+	// Sideways travel for num 2 platforms: speed in units per second, half the width of the path,
+	// and whether the path is centred on the platform's spawn x instead of on x = 0. The defaults
+	// give the original path between x = -3 and x = 3 at 2 units per second.
+	public float slideSpeed = 2f;
+	public float slideHalfWidth = 3f;
+	public bool slideAroundSpawn;
+	float slideCenterX;
 	int jumpCountInt;
 	public bool jump,entTrigg,bustersCheck,canAdd;
 	bool drope;
@@ -35,9 +43,14 @@
 	}
 	void Start () {
 
-		// Sliding platforms first head toward x = -3, and CheckControlPlatform then flips this
-		// target between -3 and 3.
-		blueMoveRight = new Vector3 (-3f,gameObject.transform.position.y,gameObject.transform.position.z);
+		// A half-width below 0.5 would leave no room between the two turning points, and a
+		// negative speed would push the platform away from its target, so both are clamped.
+		slideHalfWidth = Mathf.Max (slideHalfWidth, 0.5f);
+		slideSpeed = Mathf.Max (slideSpeed, 0f);
+		slideCenterX = slideAroundSpawn ? gameObject.transform.position.x : 0f;
+		// Sliding platforms first head toward the left end of their path, and
+		// CheckControlPlatform then flips this target between the two ends.
+		blueMoveRight = new Vector3 (slideCenterX - slideHalfWidth,gameObject.transform.position.y,gameObject.transform.position.z);
 		bluePlatY = gameObject.transform.position.y;
 		blueMoveUp = new Vector3 (gameObject.transform.position.x,gameObject.transform.position.y + 3f,gameObject.transform.position.z);
 
@@ -160,12 +173,14 @@
 			}
 		}
 		if (num == 2) {
-			gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, blueMoveRight, 2f * Time.deltaTime);
-			// Reversal happens at ±2.8, before the ±3 target is reached.
-			if (gameObject.transform.position.x <= -2.8f) {
-				blueMoveRight.x = 3f;
-			} else if (gameObject.transform.position.x >= 2.8f) {
-				blueMoveRight.x = -3f;
+			gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, blueMoveRight, slideSpeed * Time.deltaTime);
+			// Reversal happens 0.2 short of either end, before the target is reached; with the
+			// defaults that is at ±2.8 around x = 0.
+			float turnOffset = slideHalfWidth - 0.2f;
+			if (gameObject.transform.position.x <= slideCenterX - turnOffset) {
+				blueMoveRight.x = slideCenterX + slideHalfWidth;
+			} else if (gameObject.transform.position.x >= slideCenterX + turnOffset) {
+				blueMoveRight.x = slideCenterX - slideHalfWidth;
 			}
 
 		}
